In the questionnaire, a rating question always keeps its name and its rating control side by side, and the name only gets the width that the rating leaves over. On a narrow screen a long question is squeezed into a thin strip and wraps over many lines, which makes it hard to read. When the name does not fit on one line and would get less than two fifths of the row, the rating should sit below it and the name should use the full width. Short names and wide rows should look as they do today, and the layout should follow rotation. The validation message stays last.

The grid has a star column for the name and an auto-sized column for the rating, with a column spacing of 10. The auto column takes the rating's full natural width first, and the star column gets the rest, however little that is. Nothing in the template reacts to the width of the row, so the name has no lower limit. That is the cause of the squeezed text: the split is right on a tablet and wrong on a narrow phone, and it is fixed when the row is built.

Take a row 320 units wide with a rating that measures 200. Today the name gets 320 minus 10 minus 200, so 110 units, and a name that needs 260 on one line has to wrap inside that strip. With the new rule the remaining 110 is below two fifths of the row, which is 128, and the name does not fit in it, so the rating moves to the row below and the name gets all 320 units. On a row of 600 the same rating leaves 390, well above 240, and the two stay side by side.

I want both conditions, not only the share. If the name in the 320 row needs just 80 units, it fits in the 110 that are left, and moving the rating down would cost height for no gain. A short name therefore keeps today's arrangement at any width where it fits on one line. The comparison with the share is strict, so a rating of 182, which leaves exactly 128, also stays beside the name.

The simplest alternative is to stack every rating question permanently. That would make every wide row taller, and most of them have no problem. Choosing by device type or orientation is also weak, because what matters is the width this row really gets and the width of this rating. Giving the rating column a fixed share would shrink the control itself, and I do not know that it copes with less than its natural width. Measuring both controls and comparing them with the actual grid width answers the question directly.

The grid needs a spare auto-sized row between the name and the validation message. Row spacing is 0, so while the rating sits beside the name that empty row adds no height. The error label moves to the third row and still spans both columns, so it comes last in either arrangement. In the stacked case the rating must start in the first column and span both. If it stayed in the auto column one row down, it would still take its width away from the name.

The rating also gets a start alignment. In the auto column this makes no difference, because the column is exactly as wide as the control. Once it spans the whole row, the default would stretch it across, and I prefer it to keep its natural size and line up with the beginning of the name.

The decision has to be taken again whenever one of its inputs changes. The grid's SizeChanged covers the first layout and rotation. A template row may also be given another item, and then the name or the rating can change its natural width while the grid keeps its own, so I listen to MeasureInvalidated on both controls as well. Before the first layout the grid's width is not positive, and the arranging method returns without touching anything.

A handler that changes layout from a size event can loop, so the inputs matter here. The result depends on the grid's width and on the unconstrained measurements of the two controls, never on the grid's height or on the current arrangement. Stacking changes the height and may raise SizeChanged again, but the second pass reaches the same answer and sets the same values. This relies on the parent, not the content, deciding the row's width, which is probably so for a questionnaire list but still has to be checked on each platform, along with the list picking up the new height.

The QuestionnaireView constructor assigns the result of CreateRatingQuestionTemplate to the template selector, and that keeps working because the signature is unchanged. A test should pin down the grid positions for the three example rows above and the switch back when a stacked row becomes wide again. It should also check that the error label is in the third row both times. The controls have to report known sizes for that, so the test probably needs stubbed measurements.

@@ -1,7 +1,8 @@
 /*
- * Builds the data template for a rating question: a two-row grid with the question name and a
- * rating control on top, and a validation message spanning both columns below. All controls bind
- * to the item's view model.
+ * Builds the data template for a rating question: a grid with the question name and a rating
+ * control side by side, and a validation message spanning both columns below. When the row is too
+ * narrow for a long name, the rating control moves to its own row under the name. All controls
+ * bind to the item's view model.
  */
 #pragma warning disable RECS0165 // Asynchronous methods should return a Task instead of void
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -20,6 +21,10 @@
 {
     public sealed partial class QuestionnaireView : ContentView
     {
+        // The part of the row width that a name too long for one line must get to stay beside the
+        // rating control.
+        private const double RatingNameMinimumShare = 0.4d;
+
         private DataTemplate CreateRatingQuestionTemplate()
         {
             // The factory lambda runs once for each rendered item, so every row gets its own grid
@@ -31,9 +36,11 @@
                     ColumnSpacing = 10d,
                     RowSpacing = 0d
                 };
-                // Row 0 holds the name and the rating control, and row 1 holds the error label.
-                // The star column gives the name whatever width the auto-sized rating column
-                // leaves.
+                // Row 0 holds the name and normally the rating control, row 1 holds the rating
+                // control when it is stacked below the name, and row 2 holds the error label.
+                // Side by side, the star column gives the name whatever width the auto-sized
+                // rating column leaves.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -52,6 +59,8 @@
 
                 var ratingLabel = new RatingLabel
                 {
+                    // Keeps the natural width when the control spans the whole row.
+                    HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(ratingLabel, 1);
@@ -66,17 +75,44 @@
                 {
                     Style = (Style)FindStaticResource("InputErrorLabel")
                 };
-                Grid.SetRow(errorLabel, 1);
+                Grid.SetRow(errorLabel, 2);
                 Grid.SetColumnSpan(errorLabel, 2);
                 // Visibility follows AnswerValidationMessage through the StringIsNotNullOrEmpty
-                // converter resource. Row 0 has zero row spacing, and row 1 is auto-sized, so a
+                // converter resource. The grid has zero row spacing, and row 2 is auto-sized, so a
                 // hidden label adds no height.
                 errorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(QuestionnaireItemViewModel.AnswerValidationMessage), converter: (IValueConverter)FindStaticResource("StringIsNotNullOrEmpty")));
                 errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(QuestionnaireItemViewModel.AnswerValidationMessage)));
                 grid.Children.Add(errorLabel);
 
+                // The arrangement depends on the row width and on the natural widths of both
+                // controls, so it is decided again when any of them may have changed.
+                grid.SizeChanged += (sender, e) => ArrangeRatingQuestion(grid, nameLabel, ratingLabel);
+                nameLabel.MeasureInvalidated += (sender, e) => ArrangeRatingQuestion(grid, nameLabel, ratingLabel);
+                ratingLabel.MeasureInvalidated += (sender, e) => ArrangeRatingQuestion(grid, nameLabel, ratingLabel);
+
                 return grid;
             });
         }
+
+        private static void ArrangeRatingQuestion(Grid grid, View nameLabel, View ratingLabel)
+        {
+            // The width is not positive until the grid has been laid out.
+            if (grid.Width <= 0d)
+            {
+                return;
+            }
+
+            var nameWidth = nameLabel.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width;
+            var ratingWidth = ratingLabel.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width;
+            var remainingWidth = grid.Width - grid.ColumnSpacing - ratingWidth;
+            // Only widths are compared, so the height change caused by stacking cannot flip the
+            // result back.
+            var isStacked = nameWidth > remainingWidth && remainingWidth < grid.Width * RatingNameMinimumShare;
+
+            Grid.SetColumnSpan(nameLabel, isStacked ? 2 : 1);
+            Grid.SetRow(ratingLabel, isStacked ? 1 : 0);
+            Grid.SetColumn(ratingLabel, isStacked ? 0 : 1);
+            Grid.SetColumnSpan(ratingLabel, isStacked ? 2 : 1);
+        }
     }
 }
